Anyone who declines the restart offer for a new version gets the same question again at every later check, which interrupts work all day. Declining should silence the offer for that version while the program stays open, and a different newer version should still be offered.

CheckForNewVersion downloads the server's version text, parses it, and compares it only with AppData.CrmUserRecord.ProgramVersiyonu. Nothing records the user's answer, so Cancel has no lasting effect: the next tick, 15 minutes later, finds the same inequality and opens the same box. With a local "3.0.2" and a server "3.0.3", the present condition is true on every tick until the user gives in.

I want the form to remember which server version it has already offered, in a private Version field, and to prompt only when the server version is higher than the local one and differs from the remembered one. On the first tick the field is null, and Version's inequality operator accepts null, so "3.0.3" is offered as it is today. After Cancel the field holds 3.0.3 and the next tick stays quiet. If the server moves to "3.0.4", the values differ and the question comes back. Stopping the timer on Cancel would be shorter, but it would also hide that later version. A saved preference would outlive the session, which is more than is needed: a fresh start may reasonably ask again.

The moment of remembering matters. A message box keeps pumping messages, so a timer tick can arrive while the question is still unanswered and put a second box on top of it. Storing the version before the box opens closes that gap as well. The OK branch then clears the field before Application.Restart, so if the restart does not go through, a later check asks again just as it does now. Only a refusal silences the offer.

The message text, the buttons and the handling of unparsable values stay as they are. The comment saying that nothing is stored on Cancel becomes false and has to be rewritten. A test should pin down four cases: one prompt for repeated checks at 3.0.3 after Cancel, a new prompt at 3.0.4, no prompt when the server equals the local version, and no second prompt from a tick that arrives while the box is open.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool AutoStartEnabled;
         private int PageIndex;
+        /// <summary>
+        /// Server version the user was last asked about in this session. Null until the first
+        /// offer, and not saved, so a new start of the program asks again.
+        /// </summary>
+        private Version OfferedVersion;
         private NoteForm Engine;
         private LocalDataSourceProvider DataSourceProvider;
         private PolicyClaimsControl PivotConfig;
@@ -392,16 +397,20 @@
                 // Both version strings are compared part by part as numbers, so a server
                 // "3.0.3" beats a local "3.0.2". A value that does not parse as a version makes
                 // the parse throw, and the catch below ends the check without a prompt.
-                if (new Version(new System.Net.WebClient().DownloadString(versionFileUri).Trim()) >
-                    new Version(AppData.CrmUserRecord.ProgramVersiyonu.Trim()))
+                var serverVersion = new Version(new System.Net.WebClient().DownloadString(versionFileUri).Trim());
+                if (serverVersion > new Version(AppData.CrmUserRecord.ProgramVersiyonu.Trim()) &&
+                    serverVersion != OfferedVersion)
                 {
                     // A Windows Forms timer ticks on the UI thread, so the synchronous download
-                    // above holds the form until it returns. If the user picks Cancel, nothing is
-                    // stored, and the next tick 15 minutes later asks again for as long as the
-                    // server version stays higher.
+                    // above holds the form until it returns. The version is stored before the box
+                    // opens, because the box keeps pumping messages and another tick could stack a
+                    // second prompt. After Cancel, only a different server version asks again.
+                    OfferedVersion = serverVersion;
                     if (MessageBox.Show(@"Controle panelinizin yeni bir versiyonu var!"+Environment.NewLine+ @"Yeni bir versiyonu var. Kullanmak için program yeniden başlatılacak.",
                                          @"Haberdar olun",MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
+                        // Only a refusal silences the offer; if the restart fails, ask again.
+                        OfferedVersion = null;
                         // Application.Restart closes this instance and starts the executable
                         // again, so the new version is picked up at the next start.
                         Application.Restart();
